When the server's reply to a failed real-time raid comes without the user's level or experience, the fail screen treats the missing value as zero. It writes that zero over the player's stored progress, and if experience is the missing one it also shows a negative gain. A reply that does not carry both values should leave the stored level and experience untouched and show a gain of 0. The gain line should also read 0 while the reply is pending, rather than whatever text the label starts with. Replies carrying both values must behave as they do today.

Receive_CbrEnd starts _lv and _exp at 0 and hands them by reference to JsonDecode.Decode. The comment beside those calls says outright that both stay 0 when the reply lacks them. Nothing after that tells a zero the server sent from a zero that was merely the starting value, so both go on into the subtraction and into updatePlayerLvExp as if they were real. The defect is in how absence is represented, not in the arithmetic.

Take a player stored at level 12 with 3400 experience, and a reply carrying neither field. Under the present lines getExp is 0 - 3400, so the label is formatted with -3400, and updatePlayerLvExp(0, 0) replaces the stored pair. A cosmetic mistake on a result screen would be tolerable, but this one also damages the client's idea of the player's progress, which other screens probably read until something refreshes it.

A partial reply is quieter and arguably worse. With experience 3520 present and the level absent, the label shows a believable 120 while the stored level becomes 0. With level 12 present and experience absent, the level survives but the experience is stored as 0 and the label shows -3400. So checking only for a negative gain would miss one of these cases, and clamping the displayed number would hide the other while still storing the wrong value.

I want a starting value that cannot be mistaken for data. Zero is a poor marker for experience, because a fresh account can probably hold exactly 0. Minus one is neither a sensible level nor a sensible experience total, so I start both variables there, under a named constant, and test for it after decoding. This rests on Decode leaving its ref argument alone when the key is absent, which is what the existing comment describes. It is still worth confirming in JsonDecode, since a version that assigned 0 itself would defeat the marker.

An alternative is to start _exp from UserMain.instance.playerExp, so that a missing experience gives a gain of 0 by itself. That handles half the problem neatly, but the level has no counterpart in these lines that I could start from, and I would rather not guess at a member of UserMain. Asking the dictionary whether it has the key is another route, but it would duplicate the lookup Decode already does and assume things about JsonKey that these lines do not establish.

The level and experience are stored by one call, so I treat them as a pair. If either is missing, I skip updatePlayerLvExp and report a gain of 0. For the reply with only 3520 experience, that means the label goes from 120 to 0, which is deliberate: the number on the screen then agrees with what was actually stored. If a later reply of this kind brings level 12 and 3600, the difference is still taken from 3400 and comes out as 200, so the experience is caught up and not lost.

For a complete reply nothing moves. Level 12 and experience 3520 against a stored 3400 give 120 under the old lines and 120 under the new ones, followed by the same updatePlayerLvExp(12, 3520). The subtraction has to stay ahead of that call, because afterwards the stored experience would already be the new one and the gain would always be 0. I also keep updateRealRaidResult(data) where it is, ahead of both, and call it for every reply, since it takes the whole dictionary and may use fields unrelated to this pair. The fail sound likewise still plays whatever the reply holds.

The label has a related gap before the reply. BringIn sends the request without setting m_GetTeamExpText, so until the callback runs the player sees whatever text the label was set up with. Writing a gain of 0 there follows the same rule as the incomplete reply: nothing has been credited, so nothing is claimed. It has to happen before Send_CbrEnd, so that a callback that ran immediately would not have its result overwritten. As the label is then written from two places, the formatting belongs in one small method that both use.

The comments need care too. The one in Receive_CbrEnd describes the zero defaults and would become false, and its remark about the order of subtraction belongs with the code that does the subtracting. The summary at the top says the reply updates the level and experience without qualification, so it should state the condition and the 0 shown otherwise.

A test should pin four replies against a stored level 12 and 3400 experience: both values, level only, experience only, and neither. Only the first should change the stored pair and show 120 for 3520; the other three should leave 12 and 3400 in place and show 0. A fifth case with experience sent explicitly as 0, for an account stored at 0, should still reach updatePlayerLvExp, since that is the case a zero marker would get wrong. Checking the label before any reply arrives covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen for a failed real-time raid. The room's users are laid out as ranked
- * icons, the failure is reported through Send_CbrEnd, and the reply updates the user's level and
- * experience and shows the experience gained. OK, or Yes in the game guide dialog, releases the
- * battle and sets the main state to EndGame.
+ * icons and the failure is reported through Send_CbrEnd. A reply that carries both the user's level
+ * and experience updates them and shows the experience gained; otherwise they are left alone and the
+ * gain shown is 0, as it is until the reply arrives. OK, or Yes in the game guide dialog, releases
+ * the battle and sets the main state to EndGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 	
 	private float m_fListGap = 120.0f;
 	
+	// Starting value for the numbers decoded from the reply. One that still holds it after decoding
+	// was not in the reply. 0 would not do, because it can be a real experience value.
+	private const int NOT_IN_REPLY = -1;
+	
 	public override void BringIn() {
 		base.BringIn();
 		if(m_bInit == false) {
 			m_bInit = true;
 			set_PartyUnitList();
+			// Nothing is gained until the reply says so. Set before sending, so that it can never
+			// overwrite the result of the reply.
+			set_GetExpText(0);
 			NetManager.instance.Send_CbrEnd(false, Receive_CbrEnd);
 			m_BtnOk.OnClick += OkBtnUI;
 			m_GameGuideBtn.OnClick += GameGuideUI;
@@ -30,21 +38,38 @@
 	
 	void Receive_CbrEnd(Dictionary<string, object> data) {
 		
-		int _lv = 0;
-		int _exp = 0;
+		int _lv = NOT_IN_REPLY;
+		int _exp = NOT_IN_REPLY;
 		
-		// Both values stay 0 if the reply lacks them. getExp below is taken before
-		// updatePlayerLvExp, so it is the difference from the stored experience.
+		// Each value stays NOT_IN_REPLY if the reply lacks it.
 		JsonDecode.Decode(ref _lv, JsonKey.UserLv, data);
 		JsonDecode.Decode(ref _exp, JsonKey.UserExp, data);
 
 		UserMain.instance.updateRealRaidResult(data);
 
+		set_GetExpText(apply_PlayerLvExp(_lv, _exp));
+		SoundManager.instance.playFxSound (SoundIndex.in_fail);
+	}
+	
+	// Stores the level and experience of the reply and returns the experience gained. Both are
+	// stored by one call, so unless both arrived the stored pair is left alone and the gain is 0.
+	int apply_PlayerLvExp(int _lv, int _exp) {
+		
+		if(_lv == NOT_IN_REPLY || _exp == NOT_IN_REPLY)
+		{
+			return 0;
+		}
+		
+		// Taken before updatePlayerLvExp, so it is the difference from the stored experience.
 		int getExp = _exp-UserMain.instance.playerExp;
 		UserMain.instance.updatePlayerLvExp(_lv, _exp);
 		
+		return getExp;
+	}
+	
+	void set_GetExpText(int getExp) {
+		
 		m_GetTeamExpText.text = TextData.FormatText(TextData.StatInfoText[4],getExp);
-		SoundManager.instance.playFxSound (SoundIndex.in_fail);
 	}
 	
 	void set_PartyUnitList() {
